The parts tests leave several rules unchecked. GetData is tested only when every query succeeds, never when one of several fails. NumberGen's counting is checked for one template at a time, so nothing shows that templates keep separate counts. The parallel test accepts any twenty distinct strings rather than exactly the counts one to twenty. On the failure side, asking by a module with no template is never tried, and nothing shows that a failed generation leaves the stored count alone. These are the rules the document jobs rely on, so the tests should pin them down.

The file tests the parts under the document jobs. GetData has a single passing case, in which three entries (one of them null) all succeed. NumberGen has a case that fills a pattern by template and then by module, and a case that draws twenty numbers across four threads. A closing test covers failures: a missing template, a Tools pointed at a database that does not exist, and CWEIManager on that broken Tools. The header says each part's failure is checked, and every call returns 1 or -1. Several rules that follow from that header have no test yet.

The first gap is in GetData. The passing case sends a list of query strings, but no test shows what happens when one query in the list goes wrong. A caller handing over several queries needs to know that one bad query fails the whole call, rather than returning 1 with a table quietly missing. I plan a case that sends a valid "*,SELECT 1 AS A" followed by a query against a table that does not exist. It should return -1 and set sErr. I use the working oTools here, not the broken one, so the failure comes from the query itself and not from the connection. The broken-connection case already exists further down.

The second gap is counting per template. The fill test uses template 61 twice, by template and then by module, and shows its count reaching 2. Template 62 is never used, so nothing rules out one shared counter behind every template. I plan a separate test with two templates on different modules, 64 with "A{NUMBER}" and 65 with "B{NUMBER}". Drawing 64 twice and then 65 once should give "A1", "A2" and "B1", with LastNumber reporting 2 for 64 and 1 for 65.

Under a shared counter the third call would give "B3", so this test tells the two designs apart. The expected texts rest on {NUMBER} without a format giving the bare count. The header of the fill test says {NUMBER:0000} pads to four digits, so the unformatted form is probably the plain number. I state that in a comment so the assumption can be seen.

The parallel test makes a similar loose claim. It counts distinct non-empty strings and checks LastNumber(63) equals 20. Twenty distinct strings could still be, say, 2 to 21 with 1 skipped, and the stored count would not show it if the counter and the issued numbers drift apart. Because the pattern is just "{NUMBER}", I can parse every result and compare the sorted list with Enumerable.Range(1, 20). I keep the existing distinct check and add the stricter one beside it, so no check is loosened. If any worker returned "", int.Parse would throw and the test would fail. That is the right outcome, because an empty number in this test already means a lost number.

On the failure side, the missing template 99 is looked up by "TEMPLATE" only. The module path is a different lookup: module 900 resolves to template 61 and reports it through iTemplateId. Asking by a module that has no template should fail the same way as a missing template. I plan to ask for module 903, which no test in the class inserts, and expect -1, an unchanged empty sNumber and a non-empty sErr. I reset sErr and iTemplateId first so the assertions are not satisfied by values left over from the template 99 call.

The header's promise that failures "issue nothing" is only half checked. The template 99 case shows no number text comes back, but nothing shows the stored counter stays put when a generation fails after the template exists. That is the case that matters for gaps in document numbering. The broken Tools is already built in the failure test, so I use it.

I insert template 66 with "{NUMBER}" and draw one number on the working oTools, expecting "1". Then I clear sNumber and sErr and draw on a NumberGen built from oBroken. That call should return -1, leave sNumber empty and set sErr, and LastNumber(66) should still be 1. Today, before any of this, LastNumber(66) is never asked. Afterwards a NumberGen that bumped the counter before failing would show 2 and fail the test.

I place this block after the GetData check on oBroken and before the form is created, so the CWEIManager part stays as it is. Template and LastNumber go through the test base's own connection, not oBroken, so they still work while oBroken fails.

Template ids 64, 65 and 66 and modules 901 to 904 do not clash with the ids already used, 61 to 63 and 99 with module 900. The tables are emptied before each test anyway, so the ids only need to be unique within a test, and that holds. Every call I add already appears in the file in the same form: Generate with System.Type.Missing and a null map, GetData on oTools.Native, Template, LastNumber, and the NumberGen constructor taking a ref Tools. Only Enumerable.Range, Select and OrderBy from System.Linq are used beyond these, and that namespace is already imported, so no new using is needed.

The header comment says each part's failure is checked. I extend it to say that counts are kept per template and that a failure neither issues nor counts a number, so it matches the new cases. The existing comment inside the parallel worker stays true and needs no change. The new assertion gets its own short comment saying why the bare counts are expected.

@@ -1,7 +1,8 @@
 /*
  * Checks the parts under the document jobs against the tables TestBase empties before each test.
  * GetData turns query strings into tables, NumberGen fills number patterns and advances a stored
- * counter, and each part's failure is checked. Tests insert templates with Template and read the
+ * counter kept per template, and each part's failure is checked, including that a failure issues
+ * and counts nothing. Tests insert templates with Template and read the
  * counter back with LastNumber. These calls return 1 on success and -1 on failure.
  */
 using System.Data;
@@ -28,6 +29,17 @@
 			Assert.Equal(2, oDs.Tables.Count);
 			Assert.Equal(1L, System.Convert.ToInt64(oDs.Tables[0].Rows[0]["A"]));
 			Assert.Equal("x,y", oDs.Tables["NAMED"].Rows[0]["B"]);
+		}
+
+		[Fact]
+		public void GetData_FailsWhenAnyQueryFails()
+		{
+			DataSet oDs = null;
+			string sErr = "";
+			// The first query is fine; the second names a table that does not exist. One bad
+			// query fails the whole call and sets the error.
+			Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT 1 AS A", "*,SELECT A FROM no_such_table" }, ref oDs, ref sErr));
+			Assert.NotEqual("", sErr);
 		}
 
 		[Fact]
@@ -58,6 +70,27 @@
 		}
 
 		[Fact]
+		public void NumberGen_KeepsACountPerTemplate()
+		{
+			// Each template counts on its own: drawing 64 twice does not move 65's count. With no
+			// format, {NUMBER} gives the bare count.
+			Template(64, 901, "A{NUMBER}");
+			Template(65, 902, "B{NUMBER}");
+			NumberGen oNumGen = new NumberGen(ref oTools);
+			string sNumber = "", sErr = "";
+			int iTemplateId = 0;
+
+			Assert.Equal(1, oNumGen.Generate(64, "TEMPLATE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("A1", sNumber);
+			Assert.Equal(1, oNumGen.Generate(64, "TEMPLATE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("A2", sNumber);
+			Assert.Equal(1, oNumGen.Generate(65, "TEMPLATE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("B1", sNumber);
+			Assert.Equal(2, LastNumber(64));
+			Assert.Equal(1, LastNumber(65));
+		}
+
+		[Fact]
 		public void NumberGen_NeverIssuesANumberTwice()
 		{
 			Template(63, 900, "{NUMBER}");
@@ -73,6 +106,8 @@
 			}).ToArray();
 
 			Assert.Equal(20, asNumbers.Distinct().Count(n => n != ""));
+			// {NUMBER} has no format, so the numbers are the bare counts: exactly 1 to 20, none skipped.
+			Assert.Equal(Enumerable.Range(1, 20), asNumbers.Select(int.Parse).OrderBy(n => n));
 			Assert.Equal(20, LastNumber(63));
 		}
 
@@ -86,12 +121,31 @@
 			Assert.Equal("", sNumber);
 			Assert.NotEqual("", sErr);
 
+			// Module 903 has no template, so asking by module finds nothing to number.
+			sErr = "";
+			iTemplateId = 0;
+			Assert.Equal(-1, new NumberGen(ref oTools).Generate(903, "MODULE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("", sNumber);
+			Assert.NotEqual("", sErr);
+
 			// Naming a database that does not exist makes every query on this Tools fail.
 			Tools oBroken = new Tools(Connection + ";Database=no_such_db", "tester", "DocGenTests");
 			DataSet oDs = null;
 			sErr = "";
 			Assert.Equal(-1, oBroken.GetData(oBroken.Native, new[] { "*,SELECT 1" }, ref oDs, ref sErr));
 			Assert.NotEqual("", sErr);
+			// One number issued on the working Tools, then an attempt on the broken one: the failure
+			// returns no number and leaves the stored count where it was.
+			Template(66, 904, "{NUMBER}");
+			sErr = "";
+			Assert.Equal(1, new NumberGen(ref oTools).Generate(66, "TEMPLATE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("1", sNumber);
+			sNumber = "";
+			sErr = "";
+			Assert.Equal(-1, new NumberGen(ref oBroken).Generate(66, "TEMPLATE", System.Type.Missing, ref sNumber, ref sErr, null, ref iTemplateId));
+			Assert.Equal("", sNumber);
+			Assert.NotEqual("", sErr);
+			Assert.Equal(1, LastNumber(66));
 			object oForm = new System.Windows.Forms.Form();
 			sErr = "";
 			Assert.Equal((int)Constants.FunctionReturn.FAILURE, new CWEIManager(ref oBroken).Initialise("m", "f", ref oForm, ref sErr));
